Typing into the settings password dialog is clumsy and can crash the program. Backspace, Delete and the arrow keys are swallowed, so a mistyped digit cannot be corrected. Shift or AltGr with a number key lets symbols into the box. A number above 65535 passes the numeric check and then fails during conversion with no handler. Every time the dialog regains focus, what was typed is replaced with 0000. The field should behave like a normal entry box that accepts only digits, including pasted ones, and refuses out-of-range values the way it already refuses non-numbers.

Today the dialog filters keys in Window_KeyDown. The number-row keys D0 to D9 and the numpad digits return without being marked handled. Enter submits. Escape closes. Every other key gets e.Handled = true. The comment states this outright: Backspace is included in "every other key". The handler probably runs during the tunnelling phase, or the password box would already have seen the key. Either way, the effect is that the user can add digits but cannot remove or move between them. The only way to fix a typo is to wait for a failed attempt that selects everything, or to retype over the initial selection.

The digit test looks only at e.Key. It never looks at modifiers. Shift+D3 arrives as Key.D3 and passes, so the password box receives whatever symbol the layout puts on that key. AltGr combinations on the number row are treated the same way. The box can therefore hold text that is not a number, which goes against the filter's intent.

The Enter branch checks the text with double.TryParse and then converts it with Convert.ToUInt16. Those two do not agree. "70000" parses as a double and passes the check. Convert.ToUInt16 then throws an OverflowException. That conversion sits before both try blocks, so nothing in this method catches the exception. Nothing limits how many digits can be typed, so reaching this state is easy: a sixth digit, or any five-digit value above 65535, is enough. Under the current lines, "70000" followed by Enter ends in an unhandled exception. "00042" converts to 42 and goes on to AyarKorumaYaz.

Window_Activated sets the password back to "0000" on every activation. That makes sense the first time the dialog appears. It is wrong afterwards. When AyarKorumaOku fails, an alert owned by this dialog is shown. When the alert closes, the dialog is activated again and the typed value is wiped. Pressing Enter again after a transient communication error would then send 0000 instead of what the user entered. Switching to another window and back has the same effect.

I want to keep the acceptance rule exactly as it is. The value is written, protection is read back, and Onaylandi becomes true only when AyarKoruma is zero. Callers construct the dialog and test Onaylandi afterwards, and nothing about that changes. All of this work is about getting a clean, in-range number into the box and to the write call.

For parsing, I replace the double.TryParse and Convert.ToUInt16 pair with a single UInt16.TryParse using NumberStyles.None and the invariant culture. That one call accepts exactly the inputs that can be sent: digits only, no sign, no decimal separator, no spaces, no exponent, and a value within 0 to 65535. On failure it goes down the existing path: e.Handled = true, focus, SelectAll, return. So "70000" now behaves like "abc" did before. It is selected for retyping instead of throwing. An empty password failed double.TryParse before and fails UInt16.TryParse now, so it takes the same path. "00042" still becomes 42. NumberStyles and CultureInfo both come from System.Globalization, which is already imported, so no new using is needed.

I also cap the box at five characters through the password box's MaxLength, set in Window_Loaded from a named constant. Five is the digit count of the largest UInt16. The cap makes six-digit input impossible, but it cannot catch 65536 through 99999, so the TryParse range check is still required. The two work together: the cap stops runaway typing, and the parse enforces the actual bound. The initial "0000" fits within the cap.

For keys, I split the digit test. Number-row digits count only when Keyboard.Modifiers is None, so Shift or AltGr with a number key now falls through to the final else and is marked handled. Numpad digits stay as they are. With NumLock off they arrive as navigation keys and do not match this range anyway. After the digit test comes a new branch that lets the editing keys through unhandled: Backspace, Delete, Left, Right, Home and End. The same branch lets Ctrl+V through. The list of editing keys lives in a small static helper so the condition stays readable. I leave Tab out. The dialog has one input, and moving focus away from it would only leave the key handler working against nothing. The comment on the final else has to change, because it currently names Backspace as handled. It now describes Space and shifted digits as examples of what is still blocked.

Allowing Ctrl+V needs a guard, or pasting would put back the non-digit input the key filter keeps out. I register a handler with DataObject.AddPastingHandler on txtSifre in the constructor, right after InitializeComponent, so it is in place before the first paste. The handler reads the Unicode text being pasted and calls CancelCommand unless the text is non-empty and made only of '0' to '9'. The check sits in a small helper. MaxLength still applies to whatever is inserted, and UInt16.TryParse still guards the range at Enter. So pasting "12345" works and is caught at submit if it is out of range. Pasting "12a" is refused outright. Pasting an empty clipboard or non-text data does nothing.

I considered a PreviewTextInput filter on the box as a replacement for the key handling. I decided against it. The window-level KeyDown already handles Enter and Escape, and its digit-allowing structure is the established pattern here. Adding a second filtering mechanism would split the rule across two places. Extending the existing branches and covering paste, the one path that does not go through keys, keeps a single rule: digits in, everything else out.

For activation, I add a flag that records whether the initial fill has happened. The first activation sets "0000" and sets the flag. Every activation, including the first, still focuses the box and selects everything. On the first showing the dialog looks and behaves exactly as it does today. After an alert closes, the typed value is still there and selected. Pressing Enter retries the same number, and pressing a digit replaces it. The comment above the method is rewritten to say this, because "each activation refills the box" would no longer be true.

Edge cases. A leading-zero value such as "0000" is still valid and parses to zero, as it converted before. Ctrl+V with nothing pasteable is harmless. Shift+Delete and similar combinations fall into the editing branch, because that branch does not look at modifiers. That is acceptable, since in a password box they only delete. Escape and the Onaylandi contract are unchanged. A failed write still shows the alert and then goes on to the read-back, as before.

A test should establish the following. "70000", "65536" and "-1" at Enter leave Onaylandi false, raise no exception, and leave the text selected. "65535" and "0" reach the write. Shift with a number-row key is handled and does not reach the box. Backspace, Delete and the arrow keys are not handled. A paste of "12a" is cancelled and a paste of "123" goes through. After a simulated reactivation, the previously typed password is still there rather than "0000".

@@ -29,8 +29,15 @@
         UInt16 AyarKoruma;
         byte SlaveID;
 
+        // The largest UInt16, 65535, has five digits.
+        const int SifreUzunluk = 5;
+        // Set on the first activation so later ones keep what has been typed.
+        bool sifreDolduruldu;
+
         public sifreWindow() {
             InitializeComponent();
+            // Pasted text reaches the box only when it consists of digits alone.
+            DataObject.AddPastingHandler(txtSifre, txtSifre_Pasting);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -40,6 +47,7 @@
             rm = new ResourceManager("PowersaveII.lang." + ci.TwoLetterISOLanguageName, asm);
             lblSifreTitle.Content = rm.GetString("lblSifreTitle", ci); ;
             lblSifreMessage.Content = rm.GetString("lblSifreMessage", ci);
+            txtSifre.MaxLength = SifreUzunluk;
 
             int h = 0;
             // The second dot-separated part of the owner's string form is compared with window
@@ -65,23 +73,26 @@
             MainWindow main = Owner as MainWindow ?? (MainWindow)Owner.Owner;
             SlaveID = Convert.ToByte(Data.portSettings.slaveID);
 
-            // Digit keys return without being marked handled, so they reach the password box.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) {
+            // Digit keys return without being marked handled, so they reach the password box. The
+            // number row counts only without modifiers, since Shift or AltGr turn it into symbols.
+            if ((e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) {
+                return;
+            }
+            // Editing keys and Ctrl+V also pass, so a wrong digit can be corrected and digits can
+            // be pasted; the pasting handler refuses anything else.
+            else if (DuzenlemeTusu(e.Key) || (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)) {
                 return;
             }
             else if (e.Key == Key.Enter) {
-                double sifre;
-                bool result = double.TryParse(txtSifre.Password, out sifre);
-                // Text that is not numeric is kept from going further and is selected so it can be
-                // retyped.
-                if (!result) {
+                UInt16 enteredPassword;
+                // Only a whole number from 0 to 65535 written in digits alone goes further; anything
+                // else, such as 70000, is selected so it can be retyped.
+                if (!UInt16.TryParse(txtSifre.Password, NumberStyles.None, CultureInfo.InvariantCulture, out enteredPassword)) {
                     e.Handled = true; // Sadece sayi
                     txtSifre.Focus();
                     txtSifre.SelectAll();
                     return;
                 }
-
-                UInt16 enteredPassword = Convert.ToUInt16(txtSifre.Password);
 
                 try {
                     if (!main.rwd.AyarKorumaYaz(enteredPassword))
@@ -118,17 +129,47 @@
                 this.Close();
             }
             else {
-                // Every other key, including Backspace, is marked handled.
+                // Every other key, including Space and shifted number keys, is marked handled.
                 e.Handled = true;
             }
         }
 
         private void Window_Activated(object sender, EventArgs e) {
-            // Each activation refills the box with 0000 and selects it, so the first digit typed
-            // replaces it.
-            txtSifre.Password = "0000";
+            // The first activation fills the box with 0000. Later ones, such as returning from a
+            // status alert, keep what has been typed. Each activation selects the text, so the
+            // first digit typed replaces it.
+            if (!sifreDolduruldu) {
+                txtSifre.Password = "0000";
+                sifreDolduruldu = true;
+            }
             txtSifre.Focus();
             txtSifre.SelectAll();
         }
+
+        // Keys that move the caret or delete, passed through so the typed value can be corrected.
+        static bool DuzenlemeTusu(Key key) {
+            return key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
+
+        // Pasted text is cancelled unless it is digits alone, matching what the keys let through.
+        private void txtSifre_Pasting(object sender, DataObjectPastingEventArgs e) {
+            string metin = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!SadeceRakam(metin)) {
+                e.CancelCommand();
+            }
+        }
+
+        static bool SadeceRakam(string metin) {
+            if (string.IsNullOrEmpty(metin)) {
+                return false;
+            }
+            foreach (char c in metin) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
